The Offset field on the NDEF write page is meant to show a byte offset, but it counts the characters before the selection. As soon as the URL contains a character that takes more than one byte in UTF-8, every position after it is reported too low, and a user who relies on the value points at the wrong place in the data. The field should show the true byte offset and stay right while the URL is being edited. Hovering over it should also give the offset in decimal and the number of bytes selected. Plain ASCII URLs must keep their present values.

The selection handler takes Url_txtbox.SelectionStart, adds a fixed 7, and passes the sum to IntToString2 as a three-byte value. The bytes are then reversed, turned back into a string and cut to six characters for the Offset field. The formatting half does its job. The trouble is in the number that goes in: SelectionStart is a position in a .NET string, so it counts UTF-16 characters, while the field is presented as a byte offset.

For ASCII the two counts agree, which is why the mistake is easy to miss. With the caret at position 10 in plain text, the present lines give 17, hex 11, and that is right. With the text "tést/" and the caret at the end, SelectionStart is 5 and the present result is 12, hex 0C. In UTF-8 those five characters take six bytes, because the é needs two, so the offset should be 13, hex 0D. Each further accented character before the caret adds at least one more byte of error.

The direct cure is to take the text up to the selection start and ask Encoding.UTF8 how many bytes it needs, then add the same 7. I give that 7 a name, UrlTextStart, since it is the part that does not depend on the text. UTF-8 is what an NDEF URI record calls for. Whether the code that writes the record really emits raw UTF-8, and does not percent-encode first, still has to be checked; if it does encode first, the count would have to follow that form. I prefer counting to refusing non-ASCII input, because the page accepts such text today and I have no reason to take that away.

Reading Text next to SelectionStart brings in a risk the present code does not have. During an edit the text box can report the new selection before its Text property has caught up. If the text is "abc" and a "d" is typed at the end, the handler may see a selection start of 4 and a text of length 3, and a plain Substring would throw in the middle of typing. So CountBytes limits the position to the length of the text it is given.

The limit alone would leave a stale figure: in that example the field would show 10 where 11 is due. That is why I also subscribe to TextChanged and recompute there. Both handlers call one method, ShowOffset, so whichever notification comes last sees the settled text and leaves the right value. It also covers a replacement that keeps the caret index but changes the byte length, such as an "e" becoming "é". I attach the handler in the constructor, after InitializeComponent, when the named controls exist. The constructor still takes only the container, which is how the module's view creates the page.

The selection length is the natural companion. Someone who marks a placeholder in the URL needs to know where it starts and how many bytes it spans, and today only the start is available, in reversed hex. I count the bytes up to the end of the selection and subtract the bytes before it, so both figures follow the same rule and the same limit. Selecting 32 ASCII characters from position 10 gives offset 17 and 32 bytes; a bare caret gives 0 bytes.

I put this in the tooltip of the Offset field and leave its text alone. The six-character form is probably copied into other fields as it stands, so adding words to it would be unkind. If the page's markup already sets a tooltip on that field, this one replaces it, which is worth a look. Before the first selection or text change the tooltip is not set, just as the handler does not fill the field until then.

The formatting steps stay as they are, in the same order and with the same helper calls, but now sit in FormatOffset, which returns the string. One corner I leave alone is a position between the two halves of a surrogate pair: UTF-8 counts a lone half as three bytes, so the figure would be off there. The text box normally keeps the caret out of such places, so I see no need for extra code.

Tests should pin down that ASCII positions keep their values, with 10 giving 17, and that "tést/" with the caret at the end gives 13. They should also cover a position beyond the text, which must not throw, and a selection containing an é, which must count one byte more than its characters. A check by hand should type at the end of the URL and confirm that the field does not lag one character behind.

@@ -1,7 +1,8 @@
 /*
  * Hosts a dockable NDEF write page for the NTAG424DNA TagTamper product. It opens links clicked in
- * the page through Process.Start and, whenever the selection in the URL text box moves, shows a
- * byte offset derived from the caret position in the Offset field.
+ * the page through Process.Start and, whenever the selection or the text in the URL text box
+ * changes, shows in the Offset field the byte offset at which the selection starts. The tooltip of
+ * that field gives the same offset in decimal and the number of bytes that are selected.
  */
 using System;
 using System.Windows;
@@ -19,6 +20,7 @@
 using System.Collections.Generic;
 using System.Windows.Controls.Primitives;
 using System.Linq;
+using System.Text;
 using BraviNor;
 
 namespace GALRENIA.Modules.ModuleNtagi2c
@@ -28,6 +30,9 @@
     /// </summary>
     public partial class NTAG424DNATTNDEF : DocumentContent, INtagi2cCommand, INtagProductName
     {
+        // Number of bytes that stand before the first character of the URL text.
+        const int UrlTextStart = 7;
+
         readonly IUnityContainer m_container;
 
         #region INtagiCommand interface
@@ -37,6 +42,8 @@
             InitializeComponent();
             this.m_container = container;
             Title = CommandName;
+            // The selection can be reported before the text is updated, so the offset follows both.
+            Url_txtbox.TextChanged += Url_txtbox_TextChanged;
         }
 
         public string CommandName
@@ -64,9 +71,41 @@
 
         private void Url_txtbox_SelectionChanged(object sender, RoutedEventArgs e)
         {
-            // The offset is the selection start plus a fixed 7, so a caret at position 10 yields
-            // 17, formatted by the helper as three bytes.
-            string offset = ControlsAndUtilities.Utilities.HexStringConverter.IntToString2(Url_txtbox.SelectionStart + 7,MaskType.l3Bytes);
+            ShowOffset();
+        }
+
+        private void Url_txtbox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            ShowOffset();
+        }
+
+        private void ShowOffset()
+        {
+            string text = Url_txtbox.Text;
+            int selectionEnd = Url_txtbox.SelectionStart + Url_txtbox.SelectionLength;
+
+            // A character can take more than one byte, so the offset counts the UTF-8 bytes before
+            // the selection and not the characters. A caret at position 10 in plain ASCII text
+            // yields 17, and 18 if one of the ten characters before it takes two bytes.
+            int bytesBefore = CountBytes(text, Url_txtbox.SelectionStart);
+            int bytesSelected = CountBytes(text, selectionEnd) - bytesBefore;
+            int byteOffset = UrlTextStart + bytesBefore;
+
+            Offset.Text = FormatOffset(byteOffset);
+            Offset.ToolTip = string.Format("Offset {0} (decimal), {1} byte(s) selected", byteOffset, bytesSelected);
+        }
+
+        private static int CountBytes(string text, int position)
+        {
+            // The selection can already lie past the end of the text while an edit is reported.
+            int end = Math.Min(position, text.Length);
+            return Encoding.UTF8.GetByteCount(text.Substring(0, end));
+        }
+
+        private static string FormatOffset(int byteOffset)
+        {
+            // The helper formats the offset as three bytes.
+            string offset = ControlsAndUtilities.Utilities.HexStringConverter.IntToString2(byteOffset, MaskType.l3Bytes);
             
             var _bytes = ControlsAndUtilities.Utilities.HexStringConverter.StringToByteArray(offset, MaskType.l3Bytes);
 
@@ -75,7 +114,7 @@
             Array.Reverse(_bytes);
             offset = ControlsAndUtilities.Utilities.HexStringConverter.ByteArrayToString2(_bytes, MaskType.l3Bytes);
             offset = offset.Remove(6);
-            Offset.Text=offset;
+            return offset;
         }
     }
 }
